The session rows work out their title, operating system, type text, icon, package text and whether they can be terminated from the device type, but those rules are scattered, and the icon depends on the translated-looking title rather than the type. On a phone set to Turkish, a "Virtual Wallet" session loses its icon, and any title change could do the same everywhere. A record without a type stops the row being built at all. Gather the per-type rules so each type is described once, make icons independent of title and phone language, and show untyped records as ordinary sessions with no icon. All other rows should look and behave as today.

The row model answers the same question, what does this Type mean, in several different places. The constructor has an inline array of four strings to decide about termination, getTitle and getOsInfo each have a switch, getDeviceType and getAppPackageName compare strings directly, and getDeviceIcon has the longest switch of all. Knowing how a "CARD" session is presented means reading every one of them and adding up the answers.

The icon is the part that actually goes wrong. getDeviceIcon does not look at Type; it calls getTitle, lower-cases the result and matches that. So the picture hangs on a piece of display text. The "iot sensor usb" label is there only because getTitle renames "Virtual Wallet" to "IoT Sensor USB", and anyone who rewords that title silently loses the icon, since an unmatched title leaves the empty string in place.

The lower-casing makes it worse, because ToLower without an argument uses the current culture. Take a record whose Type is "Virtual Wallet". Under an English culture the title "IoT Sensor USB" becomes "iot sensor usb" and the row gets device_type_usb.png. Under a Turkish culture the capital I becomes a dotless ı, the text is no longer "iot sensor usb", no case matches and DeviceIcon is empty. The same applies to a Type spelled "IPHONE", whose first letter also lower-cases to the dotless form.

A third effect of the same line is that a record with a null Type gets a null title, and calling ToLower on it throws inside the constructor. SessionViewModel builds the rows with a Select over the records followed by ToList, so a single untyped record prevents the whole list from being produced. The other helpers cope with a null Type, because string.Equals and a switch simply do not match it.

I want one description per type that every helper reads. A small private class, SessionTypeProfile, holds what follows from the type: a title override, an operating system override, a fixed package text, whether the type has its own default package, whether the type text is shown and whether the session may be terminated. Its defaults describe an ordinary device, so the table only needs entries for the four types that differ, and everything else, including a null Type, shares one default profile.

I considered replacing the strings with an enum and keeping the switches. That would remove the repeated literals but leave each type spread over the same helpers, so a new type would still need several separate visits. Subclasses per type would be heavier than the data deserves, as nothing here differs in algorithm, only in values. A table of plain values fits what the switches already express.

The one thing I do not put into the profile is the icon, and the reason is letter case. Title, operating system, package text and termination all match Type exactly today: "CARD" counts as a card, "card" does not. The icon match ignores case because of the lower-casing, so "card" gets the card picture while otherwise being treated as an ordinary device. Merging both into one lookup would either take icons away from unusual spellings or make "web" and "card" sessions non-terminable. Neither is wanted.

So there are two lookups. profilesByType uses an ordinal comparer and keeps the exact match. iconsByType uses StringComparer.OrdinalIgnoreCase and is keyed on the raw Type, which preserves the tolerance for case without consulting any culture. The icon keys carry over all the labels of the present switch, including "IoT Sensor USB", since a record that arrives with that very string as its Type gets the USB picture now and should keep it.

With the new lines the "Virtual Wallet" record finds device_type_usb.png directly from its Type, whatever the phone's culture and whatever title the profile supplies. Its title is still "IoT Sensor USB", its package text is still empty and it still cannot be terminated. A "CARD" record gives "Card", the card icon, an empty type text and an empty package text, just as before.

For a record with a null Type, getProfile returns the default profile and getDeviceIcon returns the empty string. The title is then null, as getTitle would already return, and the row may be terminated if its UDID differs from this device's. That matches what the present array check says about a null Type; the difference is that the constructor gets to the end. Dictionary lookups reject a null key, so both helpers test for it first.

Null and empty have to stay distinct in the package text. Cards and "Virtual Wallet" rows deliberately show an empty string, whereas an ordinary type must go on to the package lookup. I therefore use null for "no fixed text" and compare against null instead of testing for emptiness, which would send cards down the wrong path. The title and operating system overrides follow the same convention through the null-coalescing operator.

Two details in the helpers are worth holding still. getOsInfo keeps reading the reported operating system before applying the override, so its access to CoreDevice happens for every type as it does now. And in getAppPackageName the branch for a missing package name stays where it is, because it depends on the record as well as on the type; only its condition changes, from a comparison with "Apple Access" to a flag on the profile. The choice of package itself is untouched.

Termination becomes IsTerminable combined with the UDID comparison. For an "Android" record with UDID "ABC" on a device reporting "abc", both sides lower-case to the same text, so the row remains protected; with a different UDID it can be terminated. The public properties and the constructor signature do not move, which matters because the session cell, the sessions page and SessionViewModel all rely on this class and on DeviceKey. The array's Contains call is what needs System.Linq here, so that import gives way to System.Collections.Generic for the dictionaries.

A test should build a row for each of the four special types plus "Android" and check title, operating system, type text, package text, icon and CanTerminate together. It should repeat the "Virtual Wallet" and "IPHONE" icons with the current culture set to Turkish, since that is where the present lines fail. Spellings such as "card" and "web" deserve a case showing that they get their icon but stay terminable when the UDID differs, and a null Type should give an empty icon without an exception. Device.Info supplies this device's UDID, so such tests probably need a way to set it, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the display model for one device session row from a DeviceInfo record. The constructor
  * sets every bindable property once, and each setter raises a change notification under the
- * property's own name. The private helpers derive the title, OS, type, icon and app package text,
- * mostly by branching on the raw Type string such as "CARD", "Web" or "Virtual Wallet". Whether
+ * property's own name. What follows from the raw Type string, such as "CARD", "Web" or "Virtual
+ * Wallet", is described once per type in profilesByType, and the icons are listed in iconsByType.
+ * The private helpers combine those entries with the values the device reported. Whether
  * the row can be terminated is decided here by comparing its UDID with the one from Device.Info.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using com.cyrodor.Access.ViewModels.ViewerPaging;
@@ -193,6 +194,115 @@
 
 		#endregion Variables
 
+		#region Session types
+
+		/// <summary>
+		/// Describes how sessions of one type are presented and whether they can be terminated. The
+		/// initial values describe an ordinary device, so an entry only sets what differs from it.
+		/// </summary>
+		private sealed class SessionTypeProfile
+		{
+			/// <summary>
+			/// Title shown in place of the raw Type; null shows the raw Type.
+			/// </summary>
+			public string Title { get; set; }
+
+			/// <summary>
+			/// Operating system shown in place of the reported one; null shows the reported one.
+			/// </summary>
+			public string OperatingSystem { get; set; }
+
+			/// <summary>
+			/// Fixed app package text. An empty string shows nothing, while null means that the
+			/// text is looked up from the package name of the record.
+			/// </summary>
+			public string AppPackageText { get; set; }
+
+			/// <summary>
+			/// True when a record without a package name belongs to the type's own app and not to
+			/// the general one.
+			/// </summary>
+			public bool HasOwnDefaultPackage { get; set; }
+
+			/// <summary>
+			/// False when the row leaves the device type text empty.
+			/// </summary>
+			public bool ShowsDeviceType { get; set; } = true;
+
+			/// <summary>
+			/// False when sessions of this type can never be terminated from the list.
+			/// </summary>
+			public bool IsTerminable { get; set; } = true;
+		}
+
+		/// <summary>
+		/// Used for every type without an entry in profilesByType, and for records without a type.
+		/// </summary>
+		private static readonly SessionTypeProfile defaultProfile = new SessionTypeProfile();
+
+		/// <summary>
+		/// The types that differ from an ordinary device. The raw Type has to match exactly,
+		/// including its case.
+		/// </summary>
+		private static readonly Dictionary<string, SessionTypeProfile> profilesByType =
+			new Dictionary<string, SessionTypeProfile>(StringComparer.Ordinal)
+			{
+				["CARD"] = new SessionTypeProfile
+				{
+					Title = "Card",
+					OperatingSystem = "DESFire",
+					AppPackageText = string.Empty,
+					ShowsDeviceType = false,
+					IsTerminable = false
+				},
+				["Virtual Wallet"] = new SessionTypeProfile
+				{
+					Title = "IoT Sensor USB",
+					AppPackageText = string.Empty,
+					IsTerminable = false
+				},
+				["Apple Access"] = new SessionTypeProfile
+				{
+					OperatingSystem = "iOS",
+					HasOwnDefaultPackage = true,
+					IsTerminable = false
+				},
+				["Web"] = new SessionTypeProfile
+				{
+					AppPackageText = "Web",
+					IsTerminable = false
+				}
+			};
+
+		/// <summary>
+		/// Icons by raw Type. Unlike the profiles, the icons ignore case, so "IPHONE" and "iPhone"
+		/// share one. The comparison is ordinal and does not depend on the current culture.
+		/// </summary>
+		private static readonly Dictionary<string, string> iconsByType =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				["iPhone"] = "device_type_ios.png",
+				["iPad"] = "device_type_ios.png",
+				["Simulator"] = "device_type_ios.png",
+				["Apple Access"] = "device_type_ios.png",
+				["Android"] = "device_type_android.png",
+				["CARD"] = "device_type_card.png",
+				["Virtual Wallet"] = "device_type_usb.png",
+				["IoT Sensor USB"] = "device_type_usb.png",
+				["Web"] = "device_type_web.png"
+			};
+
+		private static SessionTypeProfile getProfile(string type)
+		{
+			SessionTypeProfile profile;
+			if (type != null && profilesByType.TryGetValue(type, out profile))
+				return profile;
+
+			return defaultProfile;
+		}
+
+		#endregion Session types
+
 		#region Constructors
 
 		public SessionCellViewModel(DeviceInfo deviceInfo)
@@ -202,12 +312,13 @@
 			// case; when both are null they compare equal.
 			var deviceUDID = Device.Info.UDID == null ? string.Empty : Device.Info.UDID.ToLower();
 			var deviceInfoUdid = deviceInfo.Udid == null ? string.Empty : deviceInfo.Udid.ToLower();
-			Text = getTitle(deviceInfo);
+			var profile = getProfile(deviceInfo.Type);
+			Text = profile.Title ?? deviceInfo.Type;
 			TruncatedUDID = TruncationUDID(deviceInfo.Udid);
 			UDID = deviceInfo.Udid;
 			UDIDCellText = $"{TranslationData.SESSION_UDID_PREFIX}: {UDID}";
-			OS = getOsInfo(deviceInfo);
-			DeviceType = getDeviceType(deviceInfo);
+			OS = getOsInfo(deviceInfo, profile);
+			DeviceType = getDeviceType(deviceInfo, profile);
 			LastUse = formatDate(deviceInfo.LastUsedDateTime);
 			License = deviceInfo.LicenseUUID;
 			Location = deviceInfo.LastLoginLocation;
@@ -217,62 +328,38 @@
 
 			TotalItem = deviceInfo.TotalRowsCount;
 
-			var isWeb = new string[] { "Web", "CARD", "Apple Access", "Virtual Wallet" }.Contains(deviceInfo.Type);
 			var isSameDevice = deviceInfoUdid == deviceUDID;
-			// A row can be terminated only when its Type is not one of the four above and its UDID
+			// A row can be terminated only when the profile of its type allows it and its UDID
 			// differs from this device's. For example, an "Android" row with UDID "ABC" on a
 			// device reporting "abc" counts as the same device, so CanTerminate is false.
-			CanTerminate = isWeb || isSameDevice ? false : true;
-
-			AppPackageName = getAppPackageName(deviceInfo);
+			CanTerminate = profile.IsTerminable && !isSameDevice;
+
+			AppPackageName = getAppPackageName(deviceInfo, profile);
 
 			DeviceIcon = getDeviceIcon(deviceInfo);
 		}
 
 		/// <summary>
-		/// The icon is chosen from the lower-cased title from getTitle, not from the raw Type. A
-		/// "CARD" record therefore becomes "Card", then "card", and gets device_type_card.png,
-		/// while "Virtual Wallet" arrives here as "iot sensor usb". Any unlisted title returns an
-		/// empty string.
+		/// The icon is chosen from the raw Type, not from the title shown in the row, so rewording
+		/// a title never affects it. A missing or unlisted Type returns an empty string.
 		/// </summary>
 		private string getDeviceIcon(DeviceInfo deviceInfo)
 		{
-			string icon = string.Empty;
-
-			string text = getTitle(deviceInfo).ToLower();
-			switch (text)
-			{
-				case "iphone":
-				case "ipad":
-				case "simulator":
-				case "apple access":
-					icon = "device_type_ios.png";
-					break;
-				case "android":
-					icon = "device_type_android.png";
-					break;
-				case "card":
-					icon = "device_type_card.png";
-					break;
-				case "virtual wallet":
-				case "iot sensor usb":
-					icon = "device_type_usb.png";
-					break;
-				case "web":
-					icon = "device_type_web.png";
-					break;
-			}
-
-			return icon;
-		}
+			string icon;
+			if (deviceInfo.Type != null && iconsByType.TryGetValue(deviceInfo.Type, out icon))
+				return icon;
+
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Cards get no type text. Otherwise a non-empty hardware name takes priority over Type.
 		/// Only "IPHONE" and "APPLE_WATCH" are rewritten; every other value passes through as it
 		/// is.
 		/// </summary>
-		private string getDeviceType(DeviceInfo deviceInfo)
-		{
-			if (string.Equals(deviceInfo.Type, "CARD"))
+		private string getDeviceType(DeviceInfo deviceInfo, SessionTypeProfile profile)
+		{
+			if (!profile.ShowsDeviceType)
 				return string.Empty;
 
 			var deviceType = deviceInfo.CoreDevice.Hardware.IsNullOrEmpty() ? deviceInfo.Type : deviceInfo.CoreDevice.Hardware;
@@ -289,36 +376,13 @@
 			return deviceType;
 		}
 
-		private string getTitle(DeviceInfo deviceInfo)
-		{
-			var title = deviceInfo.Type;
-			switch(deviceInfo.Type)
-			{
-				case "CARD":
-					title = "Card";
-					break;
-				case "Virtual Wallet":
-					title = "IoT Sensor USB";
-					break;
-			}
-
-			return title;
-		}
-
-		private string getOsInfo(DeviceInfo deviceInfo)
+		/// <summary>
+		/// The operating system fixed by the profile takes priority over the reported one.
+		/// </summary>
+		private string getOsInfo(DeviceInfo deviceInfo, SessionTypeProfile profile)
 		{
 			var os = deviceInfo.CoreDevice.OperatingSystem;
-			switch (deviceInfo.Type)
-			{
-				case "CARD":
-					os = "DESFire";
-					break;
-				case "Apple Access":
-					os = "iOS";
-					break;
-			}
-
-			return os;
+			return profile.OperatingSystem ?? os;
 		}
 
 		/// <summary>
@@ -327,11 +391,10 @@
 		/// when the package name is a known key; an unknown name keeps the default. PelririoMobile
 		/// is chosen only for Apple Access records that have no package name.
 		/// </summary>
-		private string getAppPackageName(DeviceInfo deviceInfo)
-		{
-			if (string.Equals(deviceInfo.Type, "Web")) return "Web";
-
-			if (string.Equals(deviceInfo.Type, "CARD") || string.Equals(deviceInfo.Type, "Virtual Wallet")) return string.Empty;
+		private string getAppPackageName(DeviceInfo deviceInfo, SessionTypeProfile profile)
+		{
+			// An empty text is a valid choice here, so only null goes on to the lookup.
+			if (profile.AppPackageText != null) return profile.AppPackageText;
 
 			var appPackage = AppPackage.MobileAccess;
 			if (!deviceInfo.CoreDevice.AppPackageName.IsNullOrEmpty())
@@ -340,7 +403,7 @@
 				{
 					appPackage = DeviceInfoImpl.AppPackages[deviceInfo.CoreDevice.AppPackageName];
 				}
-			} else if(string.Equals(deviceInfo.Type, "Apple Access"))
+			} else if(profile.HasOwnDefaultPackage)
 			{
 				appPackage = AppPackage.PelririoMobile;
 			}
